The Segment P record is written even when its data makes no sense. An unset due or issue date comes out as "01010001", a protest period over 99 is squeezed into two digits, negative amounts are not questioned, and a discount or write-off code goes out without the date, value or period it depends on. A missing service object or document number ends in a bare null reference error. Generating such a record should fail with an error that identifies the title and lists every offending field, so it can be corrected before the file reaches the bank. Valid records must come out unchanged.

The method that matters here is ToString, which concatenates fixed-width fields into one line of the remittance. It has no notion of a bad value: whatever is in the fields gets formatted and appended. Because the result is a plain string, a nonsensical title looks just like a good one until somebody reads the line position by position, or until the bank refuses it.

The clearest case is Data_Vencimento. The comment above it admits that an unset date is written as "01010001", since DateTime.MinValue is formatted with "ddMMyyyy" like any other date. Data_Emissao_Titulo is formatted in the same way and has the same gap. The interest and discount dates do get a MinValue check and become eight zeros, so the class already treats MinValue as "not informed"; it just does not act on that for the two dates where zeros are not the agreed substitute.

Prazo_Protesto is quieter and arguably worse. It is formatted with "00", which sets a minimum of two digits and no maximum, and the comment says the fixed-width helper is relied on to fit it. With 120 the formatted text is "120", and cutting that to two characters probably leaves "12". The bank then receives a perfectly plausible period of twelve days that nobody asked for. A negative such as -5 formats as "-05" and would probably end up as "-0".

Then there are fields that only make sense together. The discount comment says eight zeros are right when the discount code is 0, yet the line writes zeros for any code. A title with code 1 or 2 and no date, or no value, therefore promises a discount that cannot be applied. Likewise Codigo_Baixa_Devolucao can be "1" while Prazo_Baixa_Devolucao is still empty, so the record asks for a write-off without saying when.

Two omissions do fail today, but unhelpfully. A null Num_Documento breaks on the Substring call, and a null service object breaks when the positions that come from it are filled. Both surface as a NullReferenceException that says nothing about which title is at fault. In a remittance with hundreds of titles, that is close to no information at all.

I want the checks to run at the start of ToString, before anything is assembled. Putting them in the property setters looks tempting but does not work for the paired fields: a caller may set the discount code first and the date afterwards, and the setter would object to a state that is merely unfinished. The constructor is no better a place for the service object, because Servico has a public setter and the existing comment only requires it to be present when ToString runs.

I also prefer to gather every problem before throwing, rather than stopping at the first. Someone correcting a title wants to fix it once, not discover the next fault on the next attempt. So Listar_Problemas returns a list of texts, and Verificar_Campos turns a non-empty list into a single InvalidOperationException. That type fits because the object's state is wrong for the operation; no argument is being passed to ToString that an ArgumentException could name.

The message has to identify the title, so it carries the document number and the Nosso_Numero, with a placeholder when either is blank. Checking first has a small benefit here: ToString shortens Num_Documento to its last 10 characters and stores the result back, so a message built before that step still shows the number as the caller supplied it. The problems themselves use the property names, since those are what a developer will search for.

Take a title with Num_Documento "NF-2024-000123", Nosso_Numero "241000012", an unset due date and everything else in order. Under the present lines the due date field reads "01010001" and the record is returned. Under the new ones ToString throws "Registro Segmento P inválido (documento NF-2024-000123, nosso número 241000012): Data_Vencimento não informada". If Prazo_Protesto were also 120, the same message would continue after a semicolon with "Prazo_Protesto fora da faixa de 0 a 99 (120)".

For amounts I check two bounds. A negative has no meaning in these numeric fields, and I do not want to depend on how the number helper treats the sign. At the other end, fifteen positions with two decimals leave thirteen integer digits, so anything from 10000000000000 upward cannot fit. The same small method serves Valor_Titulo, Juros_Mora, Desconto_Desconto, Varlor_IOF and Valor_Abatimento, which keeps the wording identical for all five.

I have to be careful not to refuse what is legitimate. A title value of zero stays accepted, because I cannot tell from this class that it is always an error. A protest period of zero stays accepted too, even with a protest code set, since it prints as "00" and whether a given bank wants a period there is uncertain. An unset interest date keeps producing zeros. An empty, non-null document number also passes, as it does now.

The discount rule is tied to the numeric codes 1 and 2, not to "anything other than no discount". The number is what gets written into the record, and only those two are described as needing a date and a value. If the enum has further members, they keep their present behaviour. A negative discount is reported by the amount check, so the missing-value rule looks only for exactly zero and the same field is not listed twice.

Two comments stop being true once this is in place: the one saying no MinValue check is done for the due date, and the one leaning on the helper to trim the protest period; the one on the discount date stays true, but should now say why zeros are safe. The class and constructor summaries should mention the exception as well. One side effect to accept is that ToString can now throw for an incomplete object in places such as a debugger display; callers that write the remittance should probably let the exception reach the user, and that is worth checking.

Tests should pin down that a complete title yields exactly the same line as before, and that each faulty field alone raises InvalidOperationException naming that field. I would add one title with two faults to prove both appear in one message, and the boundaries: 99 accepted and 100 refused for Prazo_Protesto, 0 accepted and -0.01 refused for an amount. A null Servico and a null Num_Documento should give the new message, not a NullReferenceException, and discount code 0 without a date should still print eight zeros.

@@ -1,12 +1,14 @@
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
 {
     /// <summary>
     /// Segment P detail record of the 240-position remittance. ToString must produce the fields in
     /// exactly the order shown, because each field's position depends on the widths of all the
-    /// fields before it.
+    /// fields before it. A record whose values cannot be represented correctly is not written:
+    /// ToString throws an InvalidOperationException that lists the fields to be corrected.
     /// </summary>
     public class clsRegistro_Detalhe_Seg_P : clsControle
     {
@@ -382,15 +384,133 @@
 
         /// <summary>
         /// Sequence, segment, the CNAB blank and the movement code in positions 009 to 017 come
-        /// from this service object, so it must not be null when ToString runs.
+        /// from this service object, so it must not be null when ToString runs. It may still be
+        /// supplied later through Servico; ToString reports it as a problem if it is missing.
         /// </summary>
         public clsRegistro_Detalhe_Seg_P(clsServico myServico)
         {
             this.myServico = myServico;
         }
 
+        // The amount fields have 15 positions, 2 of them decimals, so 13 integer digits remain.
+        private const decimal cValor_Limite = 10000000000000m;
+
+        /// <summary>
+        /// Identifies the title in error messages. Both numbers are shown as the caller informed
+        /// them, because one of them may be missing.
+        /// </summary>
+        private string Identificar_Titulo()
+        {
+            string lDocumento = "(não informado)";
+            if (!string.IsNullOrWhiteSpace(myNum_Documento)) lDocumento = myNum_Documento.Trim();
+
+            string lNosso_Numero = "(não informado)";
+            if (!string.IsNullOrWhiteSpace(myNosso_Numero)) lNosso_Numero = myNosso_Numero.Trim();
+
+            return "documento " + lDocumento + ", nosso número " + lNosso_Numero;
+        }
+
+        /// <summary>
+        /// Adds a problem when the amount is negative or has more digits than its field.
+        /// </summary>
+        private static void Verificar_Valor(List<string> pProblemas, string pCampo, decimal pValor)
+        {
+            if (pValor < 0)
+            {
+                pProblemas.Add(pCampo + " com valor negativo (" + pValor.ToString("0.00") + ")");
+            }
+            else if (pValor >= cValor_Limite)
+            {
+                pProblemas.Add(pCampo + " não cabe em 15 posições com 2 decimais (" + pValor.ToString("0.00") + ")");
+            }
+        }
+
+        /// <summary>
+        /// Lists every field that would make the record wrong or impossible to write. All the
+        /// problems are gathered, so that a title can be corrected in a single pass.
+        /// </summary>
+        private List<string> Listar_Problemas()
+        {
+            List<string> lProblemas = new List<string>();
+
+            if (myServico == null)
+            {
+                lProblemas.Add("Servico não informado");
+            }
+            if (myNum_Documento == null)
+            {
+                lProblemas.Add("Num_Documento não informado");
+            }
+
+            //Datas
+            if (myData_Vencimento == DateTime.MinValue)
+            {
+                lProblemas.Add("Data_Vencimento não informada");
+            }
+            if (myData_Emissao_Titulo == DateTime.MinValue)
+            {
+                lProblemas.Add("Data_Emissao_Titulo não informada");
+            }
+
+            //Valores
+            Verificar_Valor(lProblemas, "Valor_Titulo", myValor_Titulo);
+            Verificar_Valor(lProblemas, "Juros_Mora", myJuros_Mora_Percentual);
+            Verificar_Valor(lProblemas, "Desconto_Desconto", myDesconto_Desconto);
+            Verificar_Valor(lProblemas, "Varlor_IOF", myVarlor_IOF);
+            Verificar_Valor(lProblemas, "Valor_Abatimento", myValor_Abatimento);
+
+            // Codes 1 (fixed value) and 2 (percentage) depend on the discount date and value.
+            int lCodigo_Desconto = (int)myDesconto_Codigo;
+            if (lCodigo_Desconto == 1 || lCodigo_Desconto == 2)
+            {
+                if (myDesconto_Data == DateTime.MinValue)
+                {
+                    lProblemas.Add("Desconto_Data não informada para o código de desconto " + lCodigo_Desconto.ToString());
+                }
+                // A negative value has already been reported with the other amounts.
+                if (myDesconto_Desconto == 0)
+                {
+                    lProblemas.Add("Desconto_Desconto não informado para o código de desconto " + lCodigo_Desconto.ToString());
+                }
+            }
+
+            //Protesto e baixa
+            if (myPrazo_Protesto < 0 || myPrazo_Protesto > 99)
+            {
+                lProblemas.Add("Prazo_Protesto fora da faixa de 0 a 99 (" + myPrazo_Protesto.ToString() + ")");
+            }
+            if (myCodigo_Baixa_Devolucao == "1" && string.IsNullOrWhiteSpace(myPrazo_Baixa_Devolucao))
+            {
+                lProblemas.Add("Prazo_Baixa_Devolucao não informado para o código de baixa 1");
+            }
+
+            return lProblemas;
+        }
+
+        /// <summary>
+        /// Stops the record from being written when any field has a problem.
+        /// </summary>
+        private void Verificar_Campos()
+        {
+            List<string> lProblemas = Listar_Problemas();
+            if (lProblemas.Count == 0) return;
+
+            throw new InvalidOperationException("Registro Segmento P inválido (" + Identificar_Titulo() + "): "
+                                               + string.Join("; ", lProblemas));
+        }
+
+        /// <summary>
+        /// Assembles the record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more fields are missing or do not fit the record. The message identifies the
+        /// title and lists all of them.
+        /// </exception>
         public override string ToString()
         {
+            // Must run first: Num_Documento is shortened below, and the message shows it in full.
+            Verificar_Campos();
+
             //Preechendo
             string lStr = "";
             lStr += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicred, 3);
@@ -424,8 +544,8 @@
             // result. Example: "ABC1234567890" becomes "1234567890".
             myNum_Documento = myNum_Documento.Substring(Math.Max(0, myNum_Documento.Length - 10));
             lStr += Texto.Pegar_Texto_Largura_Fixa(myNum_Documento, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.ePegar_Texto_Largura_Fixa_Lado_Esquerda);
-            // An unset date would be written here as "01010001", because no MinValue check is done
-            // as there is for the discount date.
+            // An unset date would be written here as "01010001", so Verificar_Campos has already
+            // refused it.
             lStr += myData_Vencimento.ToString("ddMMyyyy");
             lStr += Texto.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 15);
             lStr += Texto.Pegar_Texto_Largura_Fixa(myAgencia_Cobradora, 5);
@@ -435,21 +555,22 @@
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)myEspecie_Titulo).ToString("00"), 2);
             // Every value other than Nao_Aceite is written as "A".
             if (myAceite == clsTipos_Enum.eIdentificacao_Titulo.Nao_Aceite) lStr += "N"; else lStr += "A";
+            // As with the due date, an unset issue date never reaches this point.
             lStr += myData_Emissao_Titulo.ToString("ddMMyyyy");
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
             if (myJuros_Data_Mora == DateTime.MinValue) lStr += "00000000"; else lStr += myJuros_Data_Mora.ToString("ddMMyyyy");
             lStr += Texto.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
             // An unset discount date becomes eight zeros, which is the value expected when code
-            // 144 is 0.
+            // 144 is 0. Codes 1 and 2 without a date have already been refused.
             if (myDesconto_Data == DateTime.MinValue) lStr += "00000000"; else lStr += myDesconto_Data.ToString("ddMMyyyy");
             lStr += Texto.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
             lStr += Texto.Pegar_Numero_Largura_Fixa(myVarlor_IOF, 2, 15);
             lStr += Texto.Pegar_Numero_Largura_Fixa(myValor_Abatimento, 2, 15);
             lStr += Texto.Pegar_Texto_Largura_Fixa(myUso_Empresa_Beneficiario, 25);
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)myCodigo_Protesto).ToString(), 1);
-            // A value over 99 would produce three digits. Pegar_Texto_Largura_Fixa is relied on to
-            // fit the field to 2.
+            // Verificar_Campos only lets 0 to 99 through, so this is always two digits and nothing
+            // is cut off.
             lStr += Texto.Pegar_Texto_Largura_Fixa(myPrazo_Protesto.ToString("00"), 2);
             lStr += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Baixa_Devolucao, 1, '0');
             lStr += Texto.Pegar_Texto_Largura_Fixa(myPrazo_Baixa_Devolucao, 3);
